The class that supplies our folder paths reserves a slot for a demo folder, but nothing fills it, and the current save root always points at the normal save folder. Demo worlds therefore can't be kept apart from the player's own saves and still be loaded. Provide a separate demo folder and let the game choose at runtime which one loading uses. The normal folder must remain the default.

CurrentSaveRoot looks like the place where a choice of folder is made, but it makes none: its getter returns SaveGameRoot unconditionally, and its summary says as much. Beside the other cached path fields sits demoGameRoot, a private string with no property next to it. So the class has the start of a second save location and an indirection that could select it, with nothing joining the two. A demo world can only be loaded if it is placed among the player's own saves.

The indirection is already in the right spot. LoadGame builds its path from CurrentSaveRoot, while SaveGame builds its path from SaveGameRoot directly. If only CurrentSaveRoot learns about demos, loading can be redirected and saving still goes to the player's folder, so a demo world someone has played in is not overwritten by an ordinary save. For that reason I leave SaveGameRoot alone. Making it switch would move writes as well, and would affect every other reader of it.

For the selector I want a public static bool that starts as false, in keeping with a settings class that is read statically. The demo path gets its own property, filled on first read into the existing demoGameRoot field, and sits in a DemoSaves folder under Application.persistentDataPath. I considered the streaming assets folder, since demo worlds might ship with the build, but on some platforms that is not an ordinary directory, and the loading code probably expects plain file access. Placing worlds in the new folder remains a separate step, and the property does not create the directory.

Take a persistent data path of /data. Today CurrentSaveRoot gives the normal save folder whatever the caller intends, and no member gives a demo path. Afterwards, with the switch at its default of false, CurrentSaveRoot still returns SaveGameRoot, so existing loads get the same string. With the switch set to true it returns /data/DemoSaves, and a world called Island would be looked up at /data/DemoSaves/Island. Setting the switch back to false restores the normal folder on the very next read, because only the individual paths are cached and the choice between them is not.

The main hazard is that the switch is static and so outlives a scene change. Whoever turns it on for a demo has to turn it off before the player loads an ordinary save, and I want the summary to say so. It also still has to be checked whether any code that handles a loaded game assumes its files lie under SaveGameRoot. A test should pin down that CurrentSaveRoot equals SaveGameRoot by default, equals the demo root when switched on, and returns to the normal root when switched off, with SaveGameRoot itself unchanged throughout.

@@ -75,6 +75,30 @@
     private static string demoGameRoot;
     private static string prefabSaveRoot;
 
+    /// <summary>
+    /// When true, CurrentSaveRoot resolves to the demo folder instead of the normal save folder.
+    /// Can be changed at runtime; it keeps its value across scenes, so reset it before loading
+    /// an ordinary save.
+    /// </summary>
+    public static bool UseDemoSaves = false;
+
+    /// <summary>
+    /// Folder holding the demo worlds, kept apart from the player's own saves.
+    /// The folder itself is not created here.
+    /// </summary>
+    public static string DemoGameRoot
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(demoGameRoot))
+            {
+                demoGameRoot = Application.persistentDataPath + "/DemoSaves";
+            }
+
+            return demoGameRoot;
+        }
+    }
+
     public static string SaveGameRoot
     {
         get
@@ -108,12 +132,14 @@
     public const string INVENTORY_GRASS_BLOCK_NAME = "Grass92";
 
     /// <summary>
-    /// Always resolves to the normal save folder.
+    /// The folder games are loaded from: the normal save folder, or the demo folder
+    /// while UseDemoSaves is set. Saving should keep using SaveGameRoot.
     /// </summary>
     public static string CurrentSaveRoot {
         get
         {
-            return SaveGameRoot;
+            // Chosen on every read, so a change of UseDemoSaves takes effect at once.
+            return UseDemoSaves ? DemoGameRoot : SaveGameRoot;
         }
     }
 }
